The rule tests cover only some of the edge cases in how a ritual is scored and how the UI handles missing data. Nothing checks that a blank or whitespace-only name fails to match. Trailing whitespace and upper-case Cyrillic names are not covered either. Nothing shows that a near-miss ritual leaves the ritual index alone. The inspect panel and the documents pager are untested when the data is gone entirely or paging is repeated. These are the inputs most likely to break silently. They should be pinned down next to the existing cases.

I start with the name rules. `NameIsTrimmedLowerCasedAndAnyVariantCounts` has two rows: "  TIMMY", with leading spaces and capitals, and "тимми", a lower-case Cyrillic variant. Each row sets `PlushRabbit` as the item and only asserts StrongContact. That shows trimming on the left and lower-casing of Latin letters. It says nothing about trailing whitespace, about tabs, or about lower-casing Cyrillic capitals. A Latin-only lower-casing would pass both rows and still fail "ТИММИ". A `TrimStart` instead of `Trim` would fail "Timmy   " and pass everything we have. I add rows "Timmy   ", "\tTimmy" and "ТИММИ" and reword the summary so it promises exactly what the rows check.

The bigger gap is the opposite case: a name that should not match. The first theory has a row with `PlushRabbit`, name "x", no symbol and channel 0. It lands on WeakContact with "...холодно... кто здесь?..". A blank name is the dangerous one. After trimming it becomes the empty string. If the comparison against the variants were ever a containment or prefix check, the empty string would be found inside every variant. It would count as a match and lift the ritual to StrongContact. The same would happen if an empty-input default were treated as "anything goes". No current row catches that. I add a theory `BlankNameIsNoMatch` with "", "   " and " \t ". It uses the same setup as the "x" row and expects the same state and subtitle.

For "   " the existing tests assert nothing, so a false match would go unnoticed. If it happened, this new row would read StrongContact from `selectedState` where it expects WeakContact, and a different subtitle from the cold line. I keep that theory beside the name theory, since both are about how the name part is read. Because it sits just above the name summary, the two land in one place.

I avoid a newline inside the test names. `Parts` probably turns the values into script commands, and a line break could split a command rather than test the trimming. Spaces already travel through it, as the "  TIMMY" row shows, so spaces and a tab are safe.

Next is the ritual index. `TVClickIgnoredWhileSuccessRuns` shows that a full match ("PlushRabbit", "Timmy", "Sun", 3) advances `currentRitualIndex` to 1. The output holds "совпадений" and "SuccessContact once" exactly once. Nothing checks the near miss. The fifth row of the first theory uses channel 0 with everything else right, and it only asserts StrongContact and the hiss line. An off-by-one in the match count could advance on three of four parts, and no test would notice. So I add `NearMissDoesNotAdvanceRitual`, which clicks TV twice with that near-miss set and ends with the same 9 s wait as the success test. It asserts StrongContact, an index still at 0, and no "совпадений" or "SuccessContact once" in `Output`. For the absence checks I use `Assert.Empty` on `Regex.Matches`, mirroring the `Assert.Single` calls above so the two tests read alike.

For inspection, `InspectIgnoresItemWithoutData` filters out only the VHSTape entry. An emptied `itemData` array is a different path. A lookup that takes the first element, or indexes into the array, would succeed with other entries present and fail only when none remain. I add a fact that empties the array with `Where(data => false).ToArray()`. Then I click the same slot and InspectButton and expect `InspectPanel` to stay inactive. I stay with `Where` because the file already uses it on that array, which avoids naming the element type.

For documents, `DocumentsWithoutFilesClearFields` pages once over an empty `personalFiles` array. Index arithmetic is where an empty list usually bites: a modulo by zero, or a wrap that computes -1 and then indexes. One click may go through a guard that a second or third click, starting from an already-moved index, would not. I add a fact that pages three times. It asserts the same cleared title, short info and body, a disabled `FilePhoto` and a null sprite. I leave the existing fact as it is, so no check is loosened.

None of this touches game code or the helpers. Every new test uses only `Load`, `Run`, `Parts`, `Get`, `TextOf`, `IsActive` and `Output`, called the same way the file already calls them. `Regex` and `Linq` are already imported, so nothing new is needed. The expected subtitle for the blank name is copied from the "x" row rather than invented. The near-miss expectations follow from the fifth row and the success test. The rule being pinned is that a blank name behaves exactly like a wrong one.

@@ -34,12 +34,32 @@
     }
 
     /// <summary>
-    /// Leading spaces and capitals count as a match, and so does this Cyrillic form. Together with
-    /// the right item they reach StrongContact.
+    /// A name that is empty or only whitespace is no match, however the variants are compared.
+    /// With the right item alone it stays at WeakContact and gets the same reply as a wrong name.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(" \t ")]
+    public void BlankNameIsNoMatch(string name)
+    {
+        Load("GameScene");
+        Run(Parts("PlushRabbit", name, null, 0));
+        Run("click TV", "wait 2");
+        Assert.Equal(TVStateController.TVState.WeakContact, Get<TVStateController>("TVStateController").selectedState);
+        Assert.Equal("...холодно... кто здесь?..", TextOf("SubtitleText"));
+    }
+
+    /// <summary>
+    /// Whitespace on either side and capitals, Latin or Cyrillic, count as a match, and so does the
+    /// Cyrillic form. Together with the right item they reach StrongContact.
     /// </summary>
     [Theory]
     [InlineData("  TIMMY")]
+    [InlineData("Timmy   ")]
+    [InlineData("\tTimmy")]
     [InlineData("тимми")]
+    [InlineData("ТИММИ")]
     public void NameIsTrimmedLowerCasedAndAnyVariantCounts(string name)
     {
         Load("GameScene");
@@ -62,12 +82,36 @@
     }
 
     [Fact]
+    public void NearMissDoesNotAdvanceRitual()
+    {
+        Load("GameScene");
+        Run(Parts("PlushRabbit", "Timmy", "Sun", 0));
+        Run("click TV", "wait 2", "click TV", "wait 9");
+        // Three right parts out of four, tried twice, never count as success.
+        Assert.Equal(TVStateController.TVState.StrongContact, Get<TVStateController>("TVStateController").selectedState);
+        Assert.Empty(Regex.Matches(Output, "совпадений"));
+        Assert.Empty(Regex.Matches(Output, "SuccessContact once"));
+        Assert.Equal(0, Get<RitualController>("RitualController").currentRitualIndex);
+    }
+
+    [Fact]
     public void InspectIgnoresItemWithoutData()
     {
         Load("GameScene");
         InventoryInspectUI inspect = Get<InventoryInspectUI>("Inventory");
         // With the VHSTape data removed, inspecting that item leaves the panel closed.
         inspect.itemData = inspect.itemData.Where(data => data.itemType != InventoryItemType.VHSTape).ToArray();
+        Run("click Slot_VHSTape", "click InspectButton");
+        Assert.False(IsActive("InspectPanel"));
+    }
+
+    [Fact]
+    public void InspectIgnoresItemWhenNoDataAtAll()
+    {
+        Load("GameScene");
+        InventoryInspectUI inspect = Get<InventoryInspectUI>("Inventory");
+        // With every entry removed, inspecting still leaves the panel closed.
+        inspect.itemData = inspect.itemData.Where(data => false).ToArray();
         Run("click Slot_VHSTape", "click InspectButton");
         Assert.False(IsActive("InspectPanel"));
     }
@@ -85,4 +129,17 @@
         Assert.False(Get<Image>("FilePhoto").enabled);
         Assert.Null(Get<Image>("FilePhoto").sprite);
     }
+
+    [Fact]
+    public void DocumentsWithoutFilesSurviveRepeatedPaging()
+    {
+        Load("GameScene");
+        Run("click DocumentsButton");
+        // Paging an empty file list several times keeps every field cleared.
+        Get<DocumentsPanel>("DocumentsPanel").personalFiles = new PersonalFilePage[0];
+        Run("click FilesTabButton", "click NextFileButton", "click NextFileButton", "click NextFileButton");
+        Assert.Equal("", TextOf("FileTitle") + TextOf("FileShortInfo") + TextOf("FileBody"));
+        Assert.False(Get<Image>("FilePhoto").enabled);
+        Assert.Null(Get<Image>("FilePhoto").sprite);
+    }
 }
